Every cell that looks like a number comes back from the CSV reader as an int or a float, even in a column meant as text. A code such as "007" loses its zeros, and code expecting a string gets a number on some rows only. Let the caller say which columns are text and get those cells exactly as written. Naming a column the table lacks should fail clearly. Existing calls must behave as before.

The type of a cell is decided by its content alone. The conversion tries int.TryParse first, then float.TryParse, and only what fails both keeps its string. Nothing in Read lets the caller say what a column means, so one column can hold strings on most rows and an int on the row whose text happens to be digits. Two things go wrong from there: a cast to string throws on that row, and the written form is gone, because turning the number back into text does not bring back leading zeros or trailing decimals.

A cell holding 007 shows it. Today int.TryParse accepts it and finalvalue becomes the int 7. With its column named as text, the parse is never reached and the value is the string "007". A cell holding 1e3 is refused by the int parse but accepted by the float parse, so today it is the float 1000; in a text column it stays "1e3". In a column that is not named, both cells still give 7 and 1000.

I considered treating quoted cells as text, since the class comment already gives quotes a meaning. That would change what existing tables yield, because files are often quoted for commas or by the tool that saves them, and by the time of the conversion the cell is a plain string anyway. Tightening the parse rules, for instance refusing leading zeros, would also alter present results and still leave a title like 1984 as an int. Only the caller knows what a column is for, so the names belong in the call. A params array after the file name keeps calls such as CSVReader.Read("downtown") and CSVReader.Read("langua1") compiling as they stand: they pass an empty array, no header matches it, and the int and float attempts run in the same order as now.

A misspelt column name is the main trap. If it were ignored, the column would quietly go on being converted, and the mistake would surface only on the rare row that looks numeric. So once the header is known, each name is checked against it and an unknown one raises an ArgumentException that gives the column and the table. The match is exact, including case. An empty table returns its empty list before the header is read, so there the names are not checked, which seems right as there is nothing to convert. With no names given, the check has nothing to go through and cannot throw.

The class comment promises number conversion for every cell, so it needs the exception spelled out. A test should pin down that 007 is an int without the option and the string "007" with it, that a neighbouring column not named still yields numbers in the same call, that two names can be given at once, and that an unknown name throws.

@@ -7,11 +7,20 @@
 /// Reads a CSV table from Resources. The first line holds the column names; each later line becomes
 /// one dictionary from column name to cell, so data[n] is the n-th line after the header. A cell
 /// that is a whole number becomes an int, another number a float, anything else a string.
+/// In the columns that the caller names as text, every cell stays a string.
 /// A quoted cell may hold commas, line breaks and doubled quotes ("").
 /// </summary>
 public class CSVReader
 {
-    public static List<Dictionary<string, object>> Read(string file)
+    /// <summary>
+    /// Reads the table. Cells that look like numbers are converted, except in the text columns.
+    /// </summary>
+    /// <param name="file">Path of the table inside Resources, without extension.</param>
+    /// <param name="textColumns">
+    /// Names of the columns whose cells are kept exactly as written, so "007" stays "007".
+    /// Each must match a name in the header line, including case.
+    /// </param>
+    public static List<Dictionary<string, object>> Read(string file, params string[] textColumns)
     {
         var list = new List<Dictionary<string, object>>();
         TextAsset data = Resources.Load<TextAsset>(file);
@@ -20,6 +29,14 @@
             return list;
 
         List<string> header = lines[0];
+        // A misspelt name would otherwise show only on the odd row that looks like a number.
+        foreach (string column in textColumns)
+        {
+            if (!header.Contains(column))
+                throw new System.ArgumentException(
+                    "No column \"" + column + "\" in table \"" + file + "\"", "textColumns");
+        }
+
         for (int i = 1; i < lines.Count; i++)
         {
             List<string> values = lines[i];
@@ -34,7 +51,10 @@
                 object finalvalue = value;
                 int n;
                 float f;
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                // A text column keeps the cell as written, even when it looks like a number.
+                if (System.Array.IndexOf(textColumns, header[j]) >= 0)
+                    finalvalue = value;
+                else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                     finalvalue = n;
                 else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                     finalvalue = f;
